A negative print speed or total memory in a properties report row is kept as if it were a genuine figure, although no device can have one. Such values should read as absent, like a reading never filled in. Zero and positive figures must stay as they are.

PrintSpeed and TotalMemory are plain auto-properties of type int?, so whatever is assigned comes straight back. The header comment says null marks a value that was never filled in, kept apart from zero or false. A negative number fits neither meaning: it is not a measurement, yet a consumer that only checks for null takes it for one. Negative numbers are a common way for devices to say "unknown", so one could probably reach a row through stored device data.

I want the rule on the row itself, in the two setters. More than one mapper in the program fills this class from a data reader, and a check in each mapper would have to be repeated and could drift apart. Throwing on a negative value is worse, because one bad figure would then cost the whole row. Clamping to zero is also wrong, since the header deliberately separates zero from null and a clamped value would claim a real reading of zero. Both properties keep their names, their int? type and their public getter and setter, so assignments and object initialisers compile as before.

With the present lines, assigning -1 to PrintSpeed reads back as -1; with the new setter it reads back as null. Assigning 45 gives 45 both before and after. Null needs no branch of its own: the lifted comparison value < 0 is false for null, so null is stored unchanged. Zero also fails the comparison and stays zero.

The header's claim that the class has no behaviour of its own stops being true, so it has to name this one rule and widen what null stands for. Tests should pin down -1, 0, a positive number and null for each of the two properties, plus a positive value followed by a negative one, which must end as null and not keep the earlier figure. Whether any consumer relies on seeing a negative number here still has to be checked; I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat row of per-device data for a properties report: identity and network fields,
- * capability flags, page counters, firmware strings and toner levels, with no behaviour of its
- * own. Nearly every numeric, flag and time field is nullable, so null marks a value that was never
- * filled in, kept apart from zero or false.
+ * capability flags, page counters, firmware strings and toner levels, with no behaviour beyond
+ * storing a negative print speed or total memory as null. Nearly every numeric, flag and time
+ * field is nullable, so null marks a value that was never filled in or cannot be real, kept apart
+ * from zero or false.
  */
 using System;
 
@@ -24,7 +25,13 @@
 
     public string ModelName { get; set; }
 
-    public int? PrintSpeed { get; set; }
+    private int? _printSpeed;
+
+    public int? PrintSpeed
+    {
+        get => _printSpeed;
+        set => _printSpeed = value < 0 ? null : value;
+    }
 
     public string EquipmentId { get; set; }
 
@@ -35,7 +42,13 @@
 
     public bool? IsSupportDuplex { get; set; }
 
-    public int? TotalMemory { get; set; }
+    private int? _totalMemory;
+
+    public int? TotalMemory
+    {
+        get => _totalMemory;
+        set => _totalMemory = value < 0 ? null : value;
+    }
 
     public bool? IsSupportHddSsd { get; set; }
 
